When a driver changes a notification option while an upload of the settings is still running, the change can be lost. The upload sends the values it read at the start, then clears the "needs upload" flag when it finishes. The server keeps the older values and nothing triggers another upload. A change made mid-upload should stay pending until the server actually has it.

UploadSettings builds a DriverSettings from the three JobNotification preferences before it calls the service. Then, inside the Using callback, it awaits SaveDriverSettingsAsync and unconditionally sets SettingsNeedUpdload to false. The snapshot is taken before the await, but the flag is cleared after it. Any change made in that window is therefore forgotten.

The settings screen is probably where this happens. It writes a preference, calls MarkSettingsNeedUpload, and may already have an upload running that it started because SettingsNeedUpload returned true. The login flow only uploads when SettingsNeedUpload is true, so once the flag is wrongly cleared, the stale server copy is never corrected.

Here is a concrete case. The upload starts with JobNotificationEnableSound stored as true, so the snapshot sends true. While the save is in flight, the driver turns sound off: the preference becomes false and the flag becomes true. When the save completes, the current code sets the flag to false. The device now says false, the server says true, and no later upload is scheduled. With the fix, the completion step re-reads the preferences and compares them with what was sent. EnableSound is false against a sent true, so the flag stays true and the next SettingsNeedUpload check uploads again.

A second case: the driver toggles sound off and back on during the save. The stored values match the snapshot again. The server already holds exactly those values, so clearing the flag is correct.

I considered clearing the flag before the save and restoring it on failure. That would also keep a mid-flight change marked. However, it makes SettingsNeedUpload report false while an upload has not yet succeeded, and it needs its own catch-and-rethrow around the call. Comparing the snapshot with the current preferences is more direct. It only changes when the flag is cleared, and the failure path is untouched: an exception from the save still skips the clearing, and the flag stays set.

To keep the snapshot and the comparison consistent, both need to read the preferences with the same keys and the same false defaults. So I move the read into one private helper that returns a DriverSettings, and add a small private comparison over the three booleans. Both helpers go at the end of the class. UploadSettings keeps its signature and return value, so the existing awaited and fire-and-forget calls are unaffected. The key spelling SettingsNeedUpdload stays exactly as is. The comment about the pending flag is reworded to describe the new condition.

A test should pin several cases. A preference changed between snapshot and completion leaves SettingsNeedUpload true. An unchanged set clears it. A throwing save leaves it true.

@@ -122,18 +122,16 @@
         {
             // Missing preferences are sent as false, unlike LoadSettings, which defaults them to
             // true.
-            var driverSettings = new www.ralrador.com.MoDel.Entities.DriverSettings
-            {
-                JobNotificationDisplayNotifications = Preferences.Get("JobNotificationDisplayNotifications",false),
-                JobNotificationEnableSound = Preferences.Get("JobNotificationEnableSound", false),
-                JobNotificationShowPopup = Preferences.Get("JobNotificationShowPopup", false),
-            };
+            var driverSettings = ReadStoredSettings();
             return ServiceHelper.Using<XamarinServiceClient>(async (client) =>
             {
                 await client.SaveDriverSettingsAsync(driverSettings);
-                // The pending flag is cleared only after the save completes. If the save throws,
+                // The pending flag is cleared only after the save completes, and only when the
+                // stored options still match what was sent. A change made while the save was in
+                // flight keeps the flag set so it is uploaded next time. If the save throws,
                 // Using rethrows the exception and the flag stays set.
-                Preferences.Set("SettingsNeedUpdload", false);
+                if (MatchesStoredSettings(driverSettings))
+                    Preferences.Set("SettingsNeedUpdload", false);
             });
         }
 
@@ -148,5 +146,23 @@
         {
             return Preferences.Get("SettingsNeedUpdload", false);
         }
+
+        private static www.ralrador.com.MoDel.Entities.DriverSettings ReadStoredSettings()
+        {
+            return new www.ralrador.com.MoDel.Entities.DriverSettings
+            {
+                JobNotificationDisplayNotifications = Preferences.Get("JobNotificationDisplayNotifications",false),
+                JobNotificationEnableSound = Preferences.Get("JobNotificationEnableSound", false),
+                JobNotificationShowPopup = Preferences.Get("JobNotificationShowPopup", false),
+            };
+        }
+
+        private static bool MatchesStoredSettings(www.ralrador.com.MoDel.Entities.DriverSettings sent)
+        {
+            var current = ReadStoredSettings();
+            return current.JobNotificationDisplayNotifications == sent.JobNotificationDisplayNotifications
+                && current.JobNotificationEnableSound == sent.JobNotificationEnableSound
+                && current.JobNotificationShowPopup == sent.JobNotificationShowPopup;
+        }
     }
 }
